Settings and device readings can be aimed at one instance of a repeated group, but pressing an action, setting a one-shot flag and reading an attribute back accept only a tag. A caller therefore cannot say which instance is meant. Let both operations optionally take an instance index, including for results the device has counted but the host has not yet. Tag-only calls must behave as they do now.

RunAction and QueryAttribute both resolve their target with Find(tag) and nothing else, while PutReading a few lines above passes a nullable index through the same lookup. The program already calls Apply and PutReading with an index taken from its input, so a caller can put a value on the third instance of a repeated result and then has no way to ask QueryAttribute for that same value. With only a tag, the lookup probably settles on the first attribute carrying it, so the operation silently concerns one fixed instance.

The smallest fitting shape is an optional int? index defaulting to null on both methods, the form PutReading's parameter already suggests. Separate methods for the indexed case would repeat RunAction's whole handling of buttons and pop-ups for no gain. Ordinary calls with just a tag keep compiling; only a use of either method as a bare delegate would need a lambda.

Reading back has one extra difficulty. PutReading does not give up when the lookup returns null: it queries every result collection's CountAttribute and looks again, because the host may hold fewer instances than the device reports. An indexed QueryAttribute needs the same second look, so I move that step into a private helper that both use. PutReading still reads the counts only after a miss, with or without an index. Suppose the host holds one instance and the device reports three: PutReading for index 2 misses, reads the counts and finds its target, and QueryAttribute with index 2 now goes the same way. For a tag alone I keep the plain Find in QueryAttribute, so an unknown tag still throws without first touching the device. RunAction uses Find directly in both cases, since buttons and flags are things a user sets, not results whose number the device decides.

The messages should say which instance failed. PutReading already builds its text with Describe(tag, index), so I use that for the missing and disabled cases too. For a null index it should yield the bare tag, leaving "no attribute " plus the tag and the tag plus " is disabled" as they are; that deserves an assertion. When a flag refuses the value, the exception still carries the attribute's own reason untouched.

A test should put different readings on two instances of one repeated result and check that QueryAttribute returns each by its index, starting from a host that has not read the counts. Another should run a flag on the second instance and see the first left alone, and a third should pin the ArgumentException for an index beyond the device's count. One thing still has to be checked: a button with a CustomVisualStrategy relies on the measurement's panel to hand that strategy a builder, and whether the panel does so for buttons inside repeated groups depends on the plug-in.

@@ -145,23 +145,21 @@
         /// </summary>
         public void PutReading(string tag, int? index, object value)
         {
-            if (Find(tag, index) == null)
-            {
-                Measurement.ResultCollections.ForEach(collection => collection.CountAttribute.Query(DriverOperations));
-            }
-
-            var attribute = Find(tag, index) as IRFmxAttribute ?? throw new ArgumentException("no result " + Describe(tag, index));
+            var attribute = FindAfterCounts(tag, index) as IRFmxAttribute ?? throw new ArgumentException("no result " + Describe(tag, index));
             ModeOperations.GetSelectorString(attribute.SelectorStringDictionary, out var selectorString);
             Session.SetAttributeValue(selectorString, attribute.Identifier, value);
         }
 
-        /// <summary>Presses an action button, or sets a one-shot flag, as a user would.</summary>
-        public void RunAction(string tag)
-        {
-            var attribute = Find(tag) ?? throw new ArgumentException("no attribute " + tag);
+        /// <summary>
+        /// Presses an action button, or sets a one-shot flag, as a user would; with an index, the one
+        /// in that instance of its repeated collection.
+        /// </summary>
+        public void RunAction(string tag, int? index = null)
+        {
+            var attribute = Find(tag, index) ?? throw new ArgumentException("no attribute " + Describe(tag, index));
             if (!attribute.Enabled)
             {
-                throw new ArgumentException(tag + " is disabled");
+                throw new ArgumentException(Describe(tag, index) + " is disabled");
             }
 
             if (attribute is ActionAttribute action)
@@ -281,12 +279,28 @@
             return data.Value;
         }
 
-        /// <summary>Reads one attribute back from the device.</summary>
-        public IDriverAttribute QueryAttribute(string tag)
-        {
-            var attribute = Find(tag) ?? throw new ArgumentException("no attribute " + tag);
+        /// <summary>
+        /// Reads one attribute back from the device; with an index, the one in that instance of its
+        /// repeated collection.
+        /// </summary>
+        public IDriverAttribute QueryAttribute(string tag, int? index = null)
+        {
+            var attribute = (index == null ? Find(tag) : FindAfterCounts(tag, index)) ?? throw new ArgumentException("no attribute " + Describe(tag, index));
             attribute.Query(DriverOperations);
             attribute.MarkClean();
+            return attribute;
+        }
+
+        /// <summary>Finds an attribute; if there is none yet, reads the result counts from the device and looks again.</summary>
+        private IDriverAttribute FindAfterCounts(string tag, int? index)
+        {
+            var attribute = Find(tag, index);
+            if (attribute == null)
+            {
+                Measurement.ResultCollections.ForEach(collection => collection.CountAttribute.Query(DriverOperations));
+                attribute = Find(tag, index);
+            }
+
             return attribute;
         }
 
